Paging back through direct message history interferes with how often new messages are checked. Every read, in either direction, feeds the polling back-off. Once the user scrolls past the oldest message, each empty backward read doubles the wait before the next check for new messages, up to an hour. A backward read that does find old messages resets that wait, even when nothing new has arrived. The reader also keeps asking the server for older history after it has run out. Only reads for newer messages should drive the back-off. Once the oldest message is reached, the reader should say so and stop asking for older history.

Today GetTimelineList builds a query based on direction. A forward read sends since_id when LastStatusID is known and asks for a count of 120. A backward read sends max_id when FirstStatusID is known and asks for a count of 40. The result list then goes through UpdateFirstLastStatusID. After that, one block adjusts AccessInterval, and it never looks at the direction. A non-empty result sets the interval back to 300. An empty result doubles it and caps it at 3600.

That back-off exists to slow polling for new messages while none arrive. A backward read says nothing about new arrivals, yet it drives the same counter. Here is an example. AccessInterval is 300 and the user pages back until the history is exhausted. The first empty backward read makes it 600 and a second makes it 1200. The next check for new messages then waits twenty minutes, although a forward read may have found something a moment ago. It also works the other way. Suppose forward polling has backed off to 2400 and the user loads 40 old messages. The interval drops straight to 300, although nothing suggests new mail is coming. Exhaustion is the second gap. Nothing records that the oldest message has been seen, so every later backward read goes to the server again and comes back empty.

I want to split the bookkeeping by direction. A Backward read leaves AccessInterval alone. If its result is empty, a private flag records that the oldest message has been reached. Any other direction keeps exactly today's rule. That covers Forward and also the case that sends no parameters, which currently takes part in the back-off and should go on doing so. A non-empty result resets the interval to the minimum. An empty one doubles it up to the maximum.

Once the flag is set, a Backward request returns a new empty list before any query is built or sent. That saves the round trip. It also skips UpdateFirstLastStatusID, which would have had nothing to update anyway. Callers still get an empty list, which is what they get today from an exhausted history, so nothing that consumes the result has to change. I also expose the flag as a read-only HasReachedOldest property. A view can then stop offering to load older messages instead of learning it by trying.

Another way would be to decide exhaustion from a short page, meaning fewer items than the count of 40. That is tempting, but the service may probably return short pages before the real end of a conversation. Deciding on that basis would hide messages that do exist. An empty page is the only signal this code can trust. A related concern is that max_id is probably inclusive on the server side, so a backward page might repeat the boundary item and never be empty. Whether the base class filters that item out still has to be checked. If it does not, the flag is simply never set and behaviour stays as it is now, which is safe.

Edge cases matter here. The Japanese comment says a failed request also comes back as an empty result. So a transient error on a backward read would set the flag for the life of this reader and hide older history until a new reader is made. To narrow this, I only set the flag when FirstStatusID is non-zero. In that case the reader already holds messages and the backward request really asked for something older than them. An empty backward read on an empty reader could just mean that nothing has been loaded yet. Forward reads never clear the flag, because newer messages cannot make older history appear.

The numbers 300, 3600, 120 and 40 currently appear as bare literals in the constructor, the query and both halves of the back-off. Now that the back-off block is being restructured, I am giving them named constants so that the minimum, the cap and the two page sizes are each stated once. Their values stay the same. TimelineName, Name, GetURL and the query parameter names are not touched, so the existing code that constructs the reader with no arguments and the test helper that names it "alice" keep working. The comment about the doubling sequence has to say that only non-backward reads take part. The wording of the comment above the back-off changes accordingly.

With the new lines, the example above runs differently. AccessInterval stays at 300 while the user pages back. The empty backward read sets HasReachedOldest to true, and the next backward request returns an empty list without contacting the server. Forward polling still follows 300, 600, 1200, 2400 and then 3600 through empty reads. One non-empty forward read still brings it back to 300.

A test should pin these cases down. An empty Backward result must leave AccessInterval unchanged and set HasReachedOldest. A non-empty Backward result must not reset an interval that forward reads have backed off. A Forward empty result must still double the interval and cap it at 3600. After exhaustion, a Backward call must return an empty list without issuing a request. An empty Backward read on a reader with FirstStatusID of zero must leave the flag false.

@@ -12,7 +12,13 @@
 
         const string timelineUriString = "direct_messages.xml";
 
+        const int MinAccessInterval = 300;     //< 5分
+        const int MaxAccessInterval = 3600;    //< 1時間
+        const int ForwardPageSize = 120;
+        const int BackwardPageSize = 40;
+
         string name;
+        bool reachedOldest;
 
         public override string TimelineName { get { return TIMELINE_NAME; } }
         /// <summary>
@@ -20,11 +26,16 @@
         /// </summary>
         public override string Name { get { return name; } set { name = "DirectMessage_" + value; } }
         public override TimelineType TimelineType { get { return TimelineType.Direct; } }
+        /// <summary>
+        /// True once a backward read past held messages has come back empty; later backward
+        /// reads then return an empty list without contacting the server.
+        /// </summary>
+        public bool HasReachedOldest { get { return reachedOldest; } }
         protected override bool IsNeedAuth { get { return true; } }
 
         public DirectMessageTimelineReader()
         {
-            this.AccessInterval = 300;     //< 5分
+            this.AccessInterval = MinAccessInterval;
             timelineUri = GetTimelineUri();
         }
 
@@ -32,17 +43,22 @@
 
         protected override List<TweetStatusItem> GetTimelineList(TimelineDirection direction)
         {
+            if (direction == TimelineDirection.Backward && reachedOldest)
+            {
+                return new List<TweetStatusItem>();
+            }
+
             List<TweetUtility.HTTP.QueryParameter> query = new List<TweetUtility.HTTP.QueryParameter>();
-            // Forward reads ask for up to 120 newer items, with since_id only once a status ID is
-            // known; backward reads ask for 40 older ones. Any other direction sends no
-            // parameters.
+            // Forward reads ask for up to ForwardPageSize (120) newer items, with since_id only once
+            // a status ID is known; backward reads ask for BackwardPageSize (40) older ones. Any
+            // other direction sends no parameters.
             if (direction == TimelineDirection.Forward)
             {
                 if (LastStatusID != 0)
                 {
                     query.Add(new TweetUtility.HTTP.QueryParameter("since_id", LastStatusID.ToString()));
                 }
-                query.Add(new TweetUtility.HTTP.QueryParameter("count", 120.ToString()));
+                query.Add(new TweetUtility.HTTP.QueryParameter("count", ForwardPageSize.ToString()));
             }
             else if (direction == TimelineDirection.Backward)
             {
@@ -50,24 +66,34 @@
                 {
                     query.Add(new TweetUtility.HTTP.QueryParameter("max_id", FirstStatusID.ToString()));
                 }
-                query.Add(new TweetUtility.HTTP.QueryParameter("count", 40.ToString()));
+                query.Add(new TweetUtility.HTTP.QueryParameter("count", BackwardPageSize.ToString()));
             }
             var resultList = GetDirectItemList(GetResponse(timelineUri, query));
             UpdateFirstLastStatusID(resultList);
 
             // リクエストがエラーになった場合はダークリクエストでリクエスト時間が開ける
-            if (resultList.Count > 0)
+            if (direction == TimelineDirection.Backward)
             {
-                AccessInterval = 300;   //< 5分に戻す
+                // Backward reads page through old history and say nothing about new arrivals, so
+                // they leave AccessInterval alone. An empty one past held messages means the
+                // oldest message has been reached.
+                if (resultList.Count == 0 && FirstStatusID != 0)
+                {
+                    reachedOldest = true;
+                }
+            }
+            else if (resultList.Count > 0)
+            {
+                AccessInterval = MinAccessInterval;   //< 5分に戻す
             }
             else
             {
-                // An empty read doubles the interval up to 3600: 300, 600, 1200, 2400, and then
-                // 4800 is cut to 3600; one non-empty read returns it to 300.
+                // An empty non-backward read doubles the interval up to 3600: 300, 600, 1200, 2400,
+                // and then 4800 is cut to 3600; one non-empty such read returns it to 300.
                 this.AccessInterval *= 2;
-                if (AccessInterval > 3600)
+                if (AccessInterval > MaxAccessInterval)
                 {
-                    AccessInterval = 3600;
+                    AccessInterval = MaxAccessInterval;
                 }
             }
             return resultList;
